When a game loads in the middle of respins that run without the lock-it-link feature, no respin Start is ever sent, yet a respin End still follows later. Such a session should announce its respins on load, so that listeners see a matching pair.

On the first InitGame entry, the recovery code restores an active lock-it-link feature through SendMessage(true) and then calls ConditionalSendRestoreEvent. Nothing there covers plain respins. The spin-time check cannot make up for it, because it sends Start only when IsPreviousHasRespins is false. After a load in mid-respins, the first spin's previous response is probably the restored one, which still has respins, so that condition fails. The header comment says that End goes out when the previous response had respins and the current one has none, so listeners receive an End that had no Start.

I want a separate recovery check that requires only that respins remain and that the feature is absent. Calling ConditionalSendRespinsStartEvent from recovery would be shorter, but it depends on the previous response, which says nothing useful about a session being restored. Relaxing that method's condition instead would repeat Start on every respin that leaves more respins. Both paths should send the same event, so I move the construction of Start, with its two zero arguments, into one shared method.

Take a restored response with 2 respins left and no feature, followed by spins that leave 1 and then 0. Today InitGame sends no Start, the spin that leaves 1 sends none because the previous count is 2, and the spin that leaves 0 leads to End alone. With the new check, InitGame sends Start once, the following spins behave as before, and End has its partner. If the restored response has 2 respins and the feature is present, only SendMessage(true) announces it, both now and afterwards.

Tests should pin down one Start on load for plain respins, none when no respins remain, none when the feature exists, and no second Start on the next respin. It still has to be checked that listeners of the respin Start are ready at InitGame, and that Run is not called for the restored response itself, since that could send Start twice.

@@ -4,7 +4,8 @@
  * respins begin without the feature, and respin End when the previous response had respins and the
  * current one has none. A matching BonusFinished ends the feature, with the reward summed from
  * lock-it-link rewards plus any stored bonus win. The End handler then sends the truncated win. On
- * the first InitGame entry it restores an active feature and may request bonus recovery.
+ * the first InitGame entry it restores an active feature, announces respins already running
+ * without the feature, and may request bonus recovery.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot190
 {
@@ -118,6 +119,7 @@
                 SendMessage(true);
             }
 
+            ConditionalSendRespinsRestoreEvent();
             ConditionalSendRestoreEvent();
         }
 
@@ -184,8 +186,23 @@
             // Start; with the feature present, nothing is sent here.
             if (!IsPreviousHasRespins && !IsRespinsOver && !IsFeatureExists)
             {
-                m_EventAggregator.SendMessage(new Start(new Awaiter(), 0, 0));
-            }
+                SendRespinsStartEvent();
+            }
+        }
+
+        private void ConditionalSendRespinsRestoreEvent()
+        {
+            // The previous response is ignored here: respins restored on load were never announced
+            // in this session, whatever came before them.
+            if (!IsRespinsOver && !IsFeatureExists)
+            {
+                SendRespinsStartEvent();
+            }
+        }
+
+        private void SendRespinsStartEvent()
+        {
+            m_EventAggregator.SendMessage(new Start(new Awaiter(), 0, 0));
         }
 
         private void ConditionalSendRespinsEndEvent()
